Purchase order numbers separated by a line break or tab are read as one long number, so a multi-line field never yields its separate orders. In the other direction, joining values to text keeps blank entries and stray padding, giving output like "A, , B" or the same value twice. Both directions should treat whitespace and blanks consistently, with first-seen order kept.

ParseNumbers splits only on comma, semicolon and space, then trims each piece and drops the empty ones. Trim cleans the ends of a piece but not its middle, so a line break or tab between two numbers survives inside a single entry. For "PO1\nPO2" the present lines give one element, the whole string with the break in it. With "PO1,\nPO2" the result is right, but only because the comma does the splitting and Trim removes the leftover break. The matching and purchase order import providers pass form field text into this method, and a field holding several orders may well be laid out one per line, in which case the merged value probably matches no order.

JoinText has the mirrored weakness. Its filter rejects null and values already in the HashSet, but an empty or whitespace string passes the first time it appears, and nothing is trimmed. So "A", "", "B" becomes "A, , B", and "PO1", "PO1 " is written as two entries although ParseNumbers would regard them as the same number.

I add tab, carriage return and line feed to the separators, and let both methods share one small private helper that skips null or blank values, trims the rest and keeps distinct ones. Adding the separators alone would fix reading but leave the two methods with different ideas of what a blank or a duplicate is, which is how they differ now. A regular expression over all whitespace would also work, but it needs another import and is harder to read than a short list of characters that extends the existing call. I do not split inside JoinText: its items are already separate values, and one such as "North site" must keep its inner space.

With the new lines "PO1\r\nPO2" yields "PO1" and "PO2"; the empty piece between the carriage return and the line feed is dropped like any other adjacent separators. "A", "", "B" joins to "A, B", and "PO1", "PO1 " joins to "PO1". The cost is that a single number wrapped over two lines is now read as two, but a space inside a number already has that effect, so this follows the existing rule. Text made only of separators still comes back as null from ParseNumbers, and JoinText still returns null for null input and an empty string when nothing remains. Any caller of JoinText that relies on padding or an empty slot being preserved would notice the difference; that seems unlikely but should be checked.

Tests should pin down line feed, carriage return plus line feed, and tab as separators, alone and next to a comma, along with duplicates across lines keeping first-seen order. For JoinText they should cover null, empty and whitespace items, values differing only in padding, an item with an inner space, and a list with nothing but blanks.

@@ -15,15 +15,12 @@
             if (string.IsNullOrWhiteSpace(text))
                 return null;
 
+            // Multi-line fields may hold one number per line, so line breaks and tabs separate too.
             // Adjacent separators leave empty entries, which are removed below; for example "A,
             // B;A" yields ["A","B"].
-            var parts = text.Split(',', ';', ' ');
+            var parts = text.Split(',', ';', ' ', '\t', '\r', '\n');
 
-            var cleaned = parts
-                .Select(x => x.Trim())
-                .Where(m => !string.IsNullOrEmpty(m))
-                .Distinct()
-                .ToArray();
+            var cleaned = CleanDistinct(parts);
 
             // Null rather than an empty array when the text held only separators.
             return cleaned.Any() ? cleaned : null;
@@ -33,11 +30,19 @@
         {
             if (items == null)
                 return null;
-            var uniq = new HashSet<string>();
-            // Add runs only for values not yet seen, which keeps first-seen order; empty input
-            // gives "".
-            var cleaned = items.Where(m => m != null && !uniq.Contains(m) && uniq.Add(m)).ToArray();
-            return string.Join(", ", cleaned);
+            // Input that is empty or holds only blanks gives "".
+            return string.Join(", ", CleanDistinct(items));
+        }
+
+        // Drops nulls and blanks and trims the rest before comparing, so values that differ only in
+        // padding count as one; the first occurrence keeps its place.
+        private static string[] CleanDistinct(IEnumerable<string> items)
+        {
+            return items
+                .Where(m => !string.IsNullOrWhiteSpace(m))
+                .Select(m => m.Trim())
+                .Distinct()
+                .ToArray();
         }
 
         public static DateTime? JoinDates(IEnumerable<DateTime?> dates)
